When an update on an extender ends, code that watches it only sees that it is no longer updating. Whether it finished, failed or was cancelled can be told only from an English message text. Let callers read how the latest update ended as a definite value, with change notification, cleared when a new update starts. Messages stay as they are, and the value must not enter saved data.

The three ways an update can end, OnUpdateCancelled, OnUpdateError and OnUpdateFinished, all do the same to the observable state: each writes a sentence into UpdateInfoMessage and then sets IsUpdating to false. The view models read IsUpdating and UpdateStatus from the extender, and neither says whether the firmware went in. The only trace of the result is the sentence, which is meant for a person. It is also a poor thing to compare against, because the worker base sets UpdateInfoMessage to null by itself.

So I want a small enumeration next to the update state, with None, Finished, Cancelled and Failed, and a property LastUpdateOutcome that goes through SetProperty like IsUpdating, with a private setter. A nullable bool would be shorter, but it would leave cancellation sharing a value with either failure or "nothing yet", and a user who cancels should probably not be shown an error. An extra event would work too, but a caller that looks at the extender after the end would have missed it. The failing UpdateState is already in the log line and the message, so I leave it out of the value.

Order matters in the four handlers. A listener that reacts to IsUpdating turning false will want the outcome at that moment, so it has to be set before IsUpdating, and after the message, so that both are ready. At the start it goes back to None before IsUpdating becomes true; otherwise a second update would run while still showing the result of the first. If a worker reports more than one phase through these methods, the latest report wins, which fits the name. A worker that dies without calling any of the end handlers leaves None, so None has to be documented as "no end reported" and not as success.

Take an update that fails. Today the listener sees IsUpdating go from true to false and a message beginning with "Update failed: ". With the change it sees the same two things, and LastUpdateOutcome reads Failed by the time IsUpdating is false. For a cancelled one the message is still "Update cancelled" and the value is Cancelled. If a new update then starts, the value is None again while IsUpdating is true. The texts and log lines do not move.

The property describes a running session and has no place in stored extender data, so it carries XmlIgnore, and JsonIgnore as well, because the XML attribute alone does not keep Json.NET from writing it. A test should call the internal handlers on an extender and pin each resulting value, the reset on a second start, and above all that a handler for the IsUpdating change already reads the final outcome. Serialising an extender to JSON and finding no LastUpdateOutcome in it is worth a check too.

@@ -23,6 +23,37 @@
         private bool _isUpdating;
         private int _updateStatus;
         private string _updateInfoMessage;
+        private UpdateOutcome _lastUpdateOutcome;
+
+        /// <summary>
+        /// How an update ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>No update has reported its end since the last start.</summary>
+            None,
+
+            /// <summary>The update ran to its end.</summary>
+            Finished,
+
+            /// <summary>The update was cancelled.</summary>
+            Cancelled,
+
+            /// <summary>The update stopped with an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest update ended; None again as soon as a new one starts.
+        /// It is set before IsUpdating turns false.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public UpdateOutcome LastUpdateOutcome
+        {
+            get => _lastUpdateOutcome;
+            private set => SetProperty(ref _lastUpdateOutcome, value);
+        }
 
         /// <summary>
         /// True while an update worker runs a phase on this extender.
@@ -197,6 +228,7 @@
         internal void OnDoUpdateStarted()
         {
             Logger.Info("Update of " + Name + " started");
+            LastUpdateOutcome = UpdateOutcome.None;
             IsUpdating = true;
         }
 
@@ -204,6 +236,7 @@
         {
             Logger.Info("Update of " + Name + " cancelled");
             UpdateInfoMessage = "Update cancelled";
+            LastUpdateOutcome = UpdateOutcome.Cancelled;
             IsUpdating = false;
         }
 
@@ -211,6 +244,7 @@
         {
             Logger.Error("Update of " + Name + " failed in " + state + " (" + lastValidState + ")");
             UpdateInfoMessage = "Update failed: " + state;
+            LastUpdateOutcome = UpdateOutcome.Failed;
             IsUpdating = false;
         }
 
@@ -218,6 +252,7 @@
         {
             Logger.Info("Update of " + Name + " finished");
             UpdateInfoMessage = "Update finished";
+            LastUpdateOutcome = UpdateOutcome.Finished;
             IsUpdating = false;
         }
 
